While an object is dragged, only its pivot is held inside the screen, so a large tool can slide half or more of its picture past the edge. Let individual objects opt in to staying fully visible during a drag. Objects that don't opt in must behave as they do today.

PositionChange converts the two screen corners into minXYZ and maxXYZ, then clamps tmpPosition.x and tmpPosition.y between them. What gets clamped is the position of the transform, so the limit applies to one point and knows nothing about how much picture surrounds it. If the corners come out at x -9 and 9 and the finger plus offset asks for x 10, the object lands at 9. A sprite two units wide with a centred pivot then shows only its left half.

I want the limits themselves to shrink by the room the sprite takes on each side of the pivot, leaving the clamp lines as they are. A hand-set margin per object would also work, but it would have to be retuned whenever the art or scale changes, and it goes wrong for a rotated tool. The bounds of spriteRenderer already reflect size, scale and rotation in world space. I measure from transform.position to each side of the bounds instead of using half the size, because a pivot need not sit in the middle. In the example the limits become -8 and 8, so the object stops at 8 and its right edge touches the screen edge. With the pivot on the sprite's left edge they become -9 and 7.

A sprite wider or taller than the screen would push the lower limit above the upper one, and Mathf.Clamp would then throw the object to one limit or the other depending on the finger. In that case I collapse both limits of that axis to their midpoint, which centres the sprite on that axis. An object with no spriteRenderer has nothing to measure, so it keeps the pivot rule.

The choice is a public bool that is false by default, because some tools probably rely on reaching the edge with their pivot. Gravity2DObject, Returnable2DObject and Shower all derive from MovableObject2D, so each gets the setting in the Inspector without changes of its own. Since minXYZ and maxXYZ are narrowed in place, any subclass reading them on an opted-in object sees the tighter range; that still has to be checked. A test should pin the 9 versus 8 case with the option off and on, an off-centre pivot, and an oversized sprite staying centred wherever the finger goes.

@@ -26,6 +26,11 @@
 	public float yOffsetOnMouseDrag;
 
 	/// <summary>
+	/// Keeps the whole sprite on screen while it is dragged, not only its pivot.
+	/// </summary>
+	public bool keepWholeSpriteOnScreen;
+
+	/// <summary>
 	/// Wipe distance, in world units, moved over targets before each CheckWipeAction.
 	/// </summary>
 	public float distanceNeededToAccumulate = 2f;
@@ -138,6 +143,22 @@
 
 		minXYZ = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
 		maxXYZ = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		if (keepWholeSpriteOnScreen && spriteRenderer != null)
+		{
+			// Each side is measured from the pivot, which may be off the sprite's centre.
+			Bounds spriteBounds = spriteRenderer.bounds;
+			minXYZ += transform.position - spriteBounds.min;
+			maxXYZ -= spriteBounds.max - transform.position;
+			// A sprite larger than the screen is centred on that axis.
+			if (minXYZ.x > maxXYZ.x)
+			{
+				minXYZ.x = maxXYZ.x = (minXYZ.x + maxXYZ.x) / 2f;
+			}
+			if (minXYZ.y > maxXYZ.y)
+			{
+				minXYZ.y = maxXYZ.y = (minXYZ.y + maxXYZ.y) / 2f;
+			}
+		}
 		tmpPosition.x = Mathf.Clamp(tmpPosition.x, minXYZ.x, maxXYZ.x);
 		tmpPosition.y = Mathf.Clamp(tmpPosition.y, minXYZ.y, maxXYZ.y);
 
